The health display changes in jumps. Current health is read twice a second, and the number and bar then switch to the new value in a single frame, so a heavy hit looks like a glitch and small hits are easy to miss. Have the current health number and the bar move together, quickly and smoothly, to each new reading, and settle exactly on it before the next regular one. A change of maximum health should move them the same way, while the maximum number still updates at once. Binding an actor must still show its starting values immediately.

Today Update accumulates time and, once UpdatePeriod is reached, writes the current health text and the fill amount directly from the actor. Nothing happens between readings, so everything an actor loses in half a second appears in one frame. OnHealthChange writes the same pair of values directly, and OnMaxHealthChange writes the maximum text and the fill. No part of the component remembers what is on screen as distinct from what the actor holds, and that is why it can only jump.

Take an actor that drops from 100 health to 40 out of 100 between two readings. Under the present lines the text stays on entry 100 until the timer fires, then entry 40 and a fill of 0.4 appear together. What I want at that moment is a short movement. With a quarter of a second to cover the distance and frames of 0.05 seconds, the first frame shows 88 and a fill of 0.88, the next 76 and 0.76, and after about five frames the display rests on 40 and 0.4.

Polling more often is the obvious alternative, since the period is a constant right there. It would shorten the delay, but a single large hit would still land in one frame, so it does not answer the complaint. I keep the half-second reading as it is and separate reading from drawing: a reading sets a target, and every frame brings the display closer to it. A quarter of a second is half of UpdatePeriod, so a movement started by one regular reading is over before the next one arrives.

I prefer a fixed duration to a fixed speed. Health and fill have different scales, and a speed per unit would make them arrive at different times unless I also worked out a speed for each. With one remaining time shared by both, each frame covers the same fraction of what is left for the number and for the bar, so they stay in step and finish together. If a new reading arrives in the middle of a movement, it simply starts from whatever is displayed then, without a jump back.

The end of the movement needs care because the text is an index rounded up by CeilToInt. An interpolated value that should be 50 but comes out a hair above it would select entry 51 and stay there. So the last step assigns the target instead of interpolating to it. The same branch covers a slow frame: if the elapsed time is at least the time left, the display lands on the reading straight away, which is just what happens now.

Initialize has to remain immediate. It already turns the hp attribute into an index and shows it in both texts; an attribute of 12.3 gives entry 13, and that stays so. I keep the unrounded 12.3 as the displayed health, so the first movement starts from the true value. I also clear any time left, because a bar bound to a second actor in mid-movement would otherwise go on sliding towards the first one's health.

An actor may be destroyed right after a reading, most likely when it has just died. Update's null check then stops the timer, and if the movement sat inside that check the bar would freeze partway, perhaps showing health that a dead actor no longer has. The movement needs only the stored targets, so I run it outside the check. It is gated by the remaining time, which is zero until the first reading, so nothing is drawn before an actor is bound.

A change of maximum health goes through the same path. The maximum text still changes at once, but the fill now moves instead of jumping, and the current number is refreshed with it rather than waiting for the timer. If the maximum rises from 100 to 200 while health stays at 100, the fill goes from 1 to 0.5 over the quarter second and the number stays at 100. The battle scene adds three of these bars, and since all the new state is per instance, they do not affect one another.

A test should pin down a few things: starting values appear without delay, an intermediate frame lies between the old and new readings, the final text and fill match the reading exactly, rebinding in mid-movement shows the new actor's values, and a movement still completes after its actor is destroyed. Rising health deserves its own case, since that is where rounding up could overshoot.

@@ -1,6 +1,7 @@
 /*
  * Shows an actor's health as text and a fill image: Initialize binds the actor and listens for
- * changes to its hp attribute, and Update then refreshes current health every half second.
+ * changes to its hp attribute, and Update then reads current health every half second and
+ * glides the current health text and the fill to each new reading.
  */
 using UnityEngine;
 using Framework.Util;
@@ -22,14 +23,26 @@
         private Actor _actor;
 
         private const float UpdatePeriod = 0.5f;
+        // Shorter than UpdatePeriod, so a glide is over before the next regular reading.
+        private const float GlideTime = 0.25f;
         private float _timer;
+
+        // Health as the text shows it now, and the reading that text and fill are moving to.
+        private float _shownHealth;
+        private float _targetHealth;
+        private float _targetFill;
+        // Seconds until both arrive; zero while nothing moves.
+        private float _glideLeft;
 
         public void Initialize(Actor actor)
         {
             _actor = actor;
             // The value is rounded up and used as an index into a table of number strings, so 12.3
             // shows entry 13; it must lie within the table.
-            int hp = Mathf.CeilToInt(actor.Attribute.GetAttributeValue("hp"));
+            _shownHealth = actor.Attribute.GetAttributeValue("hp");
+            int hp = Mathf.CeilToInt(_shownHealth);
+            // Start values appear at once; a glide left over from an earlier actor ends here.
+            _glideLeft = 0f;
             _currentHP.text = Constants.NumberString1Digit[hp];
             // Both texts start from the same value, and the bar starts full.
             _maxHP.text = Constants.NumberString1Digit[hp];
@@ -44,15 +57,13 @@
             {
                 return;
             }
-            float hp = _actor.Health.CurrentHealth;
-            _currentHP.text = Constants.NumberString1Digit[Mathf.CeilToInt(hp)];
-            _hpImage.fillAmount = _actor.Health.CurrentHealthPercentage;
+            StartGlide();
         }
 
         void OnMaxHealthChange(float value)
         {
             _maxHP.text = Constants.NumberString1Digit[Mathf.CeilToInt(value)];
-            _hpImage.fillAmount = _actor.Health.CurrentHealthPercentage;
+            StartGlide();
         }
 
         void Update()
@@ -65,11 +76,43 @@
                 if (_timer >= UpdatePeriod)
                 {
                     _timer = 0f;
-                    float hp = _actor.Health.CurrentHealth;
-                    _currentHP.text = Constants.NumberString1Digit[Mathf.CeilToInt(hp)];
-                    _hpImage.fillAmount = _actor.Health.CurrentHealthPercentage;
+                    StartGlide();
                 }
             }
+
+            // Outside the check above, so a glide still arrives when its actor is destroyed.
+            if (_glideLeft > 0f)
+            {
+                Glide(Time.deltaTime);
+            }
+        }
+
+        // Takes a fresh reading and sets text and fill moving to it from where they are now.
+        void StartGlide()
+        {
+            _targetHealth = _actor.Health.CurrentHealth;
+            _targetFill = _actor.Health.CurrentHealthPercentage;
+            _glideLeft = GlideTime;
+        }
+
+        void Glide(float elapsed)
+        {
+            if (elapsed >= _glideLeft)
+            {
+                // Assigned, not interpolated: a rounding error just above a whole number would
+                // leave the text on the next entry of the table.
+                _shownHealth = _targetHealth;
+                _hpImage.fillAmount = _targetFill;
+                _glideLeft = 0f;
+            }
+            else
+            {
+                float step = elapsed / _glideLeft;
+                _shownHealth = Mathf.Lerp(_shownHealth, _targetHealth, step);
+                _hpImage.fillAmount = Mathf.Lerp(_hpImage.fillAmount, _targetFill, step);
+                _glideLeft -= elapsed;
+            }
+            _currentHP.text = Constants.NumberString1Digit[Mathf.CeilToInt(_shownHealth)];
         }
     }
 }
